The example program gives poor diagnostics when a section fails or finds nothing. An exception from the SQL Server version parsing or the host-address lookup is unhandled, so the program stops before the later sections and the About form ever run. When no IPv4 address is found, the line ends with an empty value. An empty framework list prints nothing at all. The pivot rows appear without their column names. Each section should report its own failure, with the exception's message, or say plainly that nothing was found, and the demo should carry on to the end.

Main runs five independent demonstrations in a row. Only one of them, the installed .NET Frameworks listing, is guarded, by a try/catch that prints the exception type's name. The other sections run bare. If the ServerVersion constructor rejects a string, or the comparison throws, the exception escapes Main, and the DataTable, framework, DNS and About sections never run. The same is true of DnsEx.GetHostIP4 on a machine whose name does not resolve. That is a bad property for an example: it should show what each part does and keep going.

The second weakness is output that looks like success but carries nothing. GetHostIP4 fills an out IPAddress. If it finds no IPv4 address it probably leaves null there, and Console.WriteLine with a null argument formats it as an empty string. The line then reads "DnsEx: host IPv4 = " with nothing after it, which a reader cannot tell apart from a formatting problem. The framework loop has the same gap in another form. If GetInstalledFrameworks returns an empty sequence, no line is printed at all, so "nothing installed" and "section skipped" look identical. The framework catch also drops ex.Message, although the type name alone often does not say which registry key or permission failed.

The pivot section prints each row with string.Join over ItemArray, but never the pivot's column names or how many rows and columns it has. CreatePivot(quarter, false) turns the Quarter values into columns, so the shape of the result is exactly what a reader of the example wants to see. Without a header, the row lines cannot be read.

I follow the pattern the file already uses: a try/catch (Exception ex) around a section that writes one line naming the section. I extend it to print both ex.GetType().Name and ex.Message, and I apply it to the ServerVersion block and the DNS block. I considered one try/catch around the whole of Main. That would still stop at the first failure and lose the point of separate sections, so each section gets its own guard. I leave the DataTable section unwrapped. It builds its own in-memory table, so its failure would point to a defect in the library rather than the environment, and a full stack trace is the better report there. The About form stays as it is, as do the licence warning the controls show and its comment.

For the frameworks, a counter increments inside the loop, and a separate line saying no installed framework was found is printed when it stays at zero. The existing catch text stays word for word, only gaining ": message" inside the parentheses. For DNS, an explicit null check picks between the existing "host IPv4 = {0}" line and a line saying no IPv4 address was found for this host. Declaring ip inside the try is fine, because nothing after the block uses it. For the pivot, I collect the ColumnName of each pivot column into a string array with a plain loop, which needs no LINQ import. One line then prints the column count, the row count and the names joined with " | ", matching the row lines.

Edge cases: a pivot with zero rows still gets its header line, now with "0 row(s)". A framework enumeration that throws halfway prints the frameworks already listed and then the catch line; the "none found" line is skipped because the catch runs instead. A successful run prints every existing line unchanged: the ServerVersion line, the sum, the typed read, the rows, each framework and the address. The only additions are the pivot header and, when applicable, the new not-found lines.

Take a host whose IPv4 lookup yields nothing. Today the output is "DnsEx: host IPv4 = " and then the form opens. With the change it is "DnsEx: no IPv4 address found for this host". If the lookup instead throws a SocketException, today the program ends with an unhandled exception and no form. With the change it prints "DnsEx: the host's addresses cannot be resolved (SocketException: …)" and still opens the About form. For the sample sales table, the pivot probably has a column for each quarter, Q1 and Q2, plus a column carrying the former column names. A new line such as "  pivot: 3 column(s), 2 row(s): …" would then come before the two row lines.

A test should run Main with a ServerVersion string the parser rejects and with name resolution unavailable. It should assert that each failure yields exactly one diagnostic line and that the later sections still print.

@@ -22,9 +22,16 @@
         private static void Main()
         {
             // SQL Server versions, compared component by component.
-            var v2008 = new ServerVersion("10.50.1600.1");
-            var v2019 = new ServerVersion("15.0.2000.5");
-            Console.WriteLine("ServerVersion: {0} < {1}: {2}", v2008, v2019, v2008 < v2019);
+            try
+            {
+                var v2008 = new ServerVersion("10.50.1600.1");
+                var v2019 = new ServerVersion("15.0.2000.5");
+                Console.WriteLine("ServerVersion: {0} < {1}: {2}", v2008, v2019, v2008 < v2019);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ServerVersion: the versions cannot be parsed or compared ({0}: {1})", ex.GetType().Name, ex.Message);
+            }
 
             // A DataTable: the sum of a column, a typed read and the pivot.
             var sales = new DataTable("Sales");
@@ -38,24 +45,44 @@
             Console.WriteLine("DataTableEx: sum of North = {0}", north);
             Console.WriteLine("DataRowEx: South of Q2 = {0}", sales.Rows[1].GetValue<decimal?>("South")?.ToString() ?? "null");
             DataTable pivot = sales.CreatePivot(quarter, false);
+            var columnNames = new string[pivot.Columns.Count];
+            for (int i = 0; i < columnNames.Length; i++)
+                columnNames[i] = pivot.Columns[i].ColumnName;
+            Console.WriteLine("  pivot: {0} column(s), {1} row(s): {2}", columnNames.Length, pivot.Rows.Count, string.Join(" | ", columnNames));
             foreach (DataRow row in pivot.Rows)
                 Console.WriteLine("  pivot: {0}", string.Join(" | ", row.ItemArray));
 
             // Installed .NET Frameworks, from the Windows registry.
             try
             {
+                int found = 0;
                 foreach (NetFramework nf in NetFrameworkInformator.GetInstalledFrameworks(Architecture.Both))
+                {
                     Console.WriteLine("NetFrameworkInformator: {0} {1} {2} release {3}", nf.Architecture, nf.VersionType, nf.Version, nf.Release);
+                    found++;
+                }
+                if (found == 0)
+                    Console.WriteLine("NetFrameworkInformator: no installed framework found");
             }
             catch (Exception ex)
             {
-                Console.WriteLine("NetFrameworkInformator: the registry of installed frameworks cannot be read here ({0})", ex.GetType().Name);
+                Console.WriteLine("NetFrameworkInformator: the registry of installed frameworks cannot be read here ({0}: {1})", ex.GetType().Name, ex.Message);
             }
 
             // This host's IPv4 address.
-            IPAddress ip;
-            DnsEx.GetHostIP4(out ip);
-            Console.WriteLine("DnsEx: host IPv4 = {0}", ip);
+            try
+            {
+                IPAddress ip;
+                DnsEx.GetHostIP4(out ip);
+                if (ip == null)
+                    Console.WriteLine("DnsEx: no IPv4 address found for this host");
+                else
+                    Console.WriteLine("DnsEx: host IPv4 = {0}", ip);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("DnsEx: the host's addresses cannot be resolved ({0}: {1})", ex.GetType().Name, ex.Message);
+            }
 
             // A control in a form. Without a licence the controls first warn, once, that they are
             // the demo version.
